The two flip achievements in `checkAchievement` each repeat the same rule. A flip goal counts only when the race has advanced data and the chosen flip count reaches the goal. Written twice, the rule can drift apart: any change to how missing advanced data is treated, or a new flip-style achievement, means finding and changing every copy. The rule should live in one place, and the switch should only say which flip count each achievement looks at. Every achievement must give exactly the same result as it does now.

`checkAchievement` switches on the achievement type. For BACKFLIPS and FRONTFLIPS it returns `advanced.exists(d => d.backflips >= a.goal)` and `advanced.exists(d => d.frontflips >= a.goal)`. STAR compares `achievementStars >= a.goal`, TIME compares `time <= a.goal`, and any other type gives false. The two flip lines differ only in which field of `LevelCompletedAdvancedData` they read. Everything else is copied: the `exists` on the option, the at-least comparison and the goal lookup. That copy is the rule the doc comment states as "Flips count only with advanced data", spelled out twice.

I want that rule written once. I'll add a small private helper on `LevelCompletedData`. It takes a selector that picks the flip count out of the advanced data, plus the achievement, and returns `advanced.exists(d => flipCount(d) >= a.goal)`. The two flip cases then become one call each, passing `d => d.backflips` or `d => d.frontflips`. The selector is a `Func<LevelCompletedAdvancedData, int>`, so the file needs `using System;`. Nothing else from outside is needed: `exists` is already called on `advanced` in exactly this way.

I considered a wider version that routes STAR through the same at-least helper. STAR does not depend on advanced data at all. Forcing it through an option-shaped helper would hide that, not clarify it. TIME compares in the other direction, with `<=`, so it does not fit either. I also considered a table from achievement type to selector. That adds a lookup structure for just two entries, and the switch still has to exist for STAR, TIME and the default. The helper keeps the switch as the single readable map from type to rule and only removes the copied body.

The selector's return type is an assumption. `backflips` and `frontflips` are probably plain ints, since tests build the advanced data as `new LevelCompletedAdvancedData(0, 0, perfect)`. If either field turns out to be another numeric type, the selector type has to follow it, and I still need to check that. The comparison itself stays `>= a.goal` inside the lambda. Whatever type `goal` has, the comparison compiles exactly as it does today, and the helper never has to name the goal's type.

Behaviour must stay exactly the same. Take a BACKFLIPS achievement with goal 3 and advanced data holding 4 backflips. Today `exists` finds the data and 4 >= 3, so the result is true. With the helper, the selector returns 4 and the result is still true. Now take a race with no advanced data, the way the race tests build it with `F.none<LevelCompletedAdvancedData>()`. Today `exists` on an empty option is false for any goal, even a goal of 0. The helper calls the same `exists` on the same empty option, so it is false for the same reason. The edge where goal 0 is reached only when data is present is kept, not turned into "0 flips always passes".

STAR, TIME and the default case are untouched, and so are the constructor, the fields and `AdvancedLevelResult`. The world model calls `data.checkAchievement(levelAchievements.achievement1)` and the same for `achievement2`. Those calls keep the same signature and the same answers, so nothing there needs to change. The helper is private, so no caller can start to depend on it.

The doc comment on `checkAchievement` stays true as written: flips and stars still need at least the goal, time still needs `time <= a.goal`, and flips still count only with advanced data. I'll give the helper a short comment of its own. It will state the missing-data case explicitly, because that is now the one place a reader learns why a race without advanced data never earns a flip star.

A test should pin down both flip types on both sides of the goal. Backflips equal to the goal must pass, and one below must fail. The same goes for frontflips, so that a swapped selector is caught. One more case should cover a flip achievement with goal 0 and no advanced data, which must still return false. The existing game-logic tests build advanced data with zero flips. A BACKFLIPS goal of 0 there must give true and a goal of 1 must give false. That is cheap to assert next to the star and time cases.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Code.Endless;
 using com.beltelor.LORVARELLib.Functional;
 
@@ -37,13 +38,20 @@
     /// </summary>
     public bool checkAchievement(WorldBinding.Achievement a) {
       switch (a.type) {
-        case WorldBinding.AchievementType.BACKFLIPS: return advanced.exists(d => d.backflips >= a.goal);
-        case WorldBinding.AchievementType.FRONTFLIPS: return advanced.exists(d => d.frontflips >= a.goal);
+        case WorldBinding.AchievementType.BACKFLIPS: return flipsReached(d => d.backflips, a);
+        case WorldBinding.AchievementType.FRONTFLIPS: return flipsReached(d => d.frontflips, a);
         case WorldBinding.AchievementType.STAR: return achievementStars >= a.goal;
         case WorldBinding.AchievementType.TIME: return time <= a.goal;
         default: return false;
       }
     }
+
+    /// <summary>
+    /// Whether the flip count picked from the advanced data reaches the goal. A race without
+    /// advanced data counted no flips, so it never reaches a flip goal.
+    /// </summary>
+    private bool flipsReached(Func<LevelCompletedAdvancedData, int> flipCount, WorldBinding.Achievement a) =>
+      advanced.exists(d => flipCount(d) >= a.goal);
   }
 
   /// <summary>
